The same window manages both sale types and purchase types, and each type added there is silently marked with its side and with a GST or non-GST flag taken from the company setting. The body of the window shows neither, so a user can add a type without knowing how it is about to be marked. We want the window itself to state which side it lists and whether the next added type will be GST or Non-GST. This must stay right if the setting changes while the window is open. What gets stored must not change, and a slightly taller window is fine.

This form serves two lists at once. The constructor picks `_ConfigId` as "frmPurcTypeGrid" or "frmSaleTypeGrid" from `sc.isPurc`, and `PreAddObject` then writes two things onto every new object: `isPurc` from the selection criteria, and `nonGst` as the negation of `IsIndiaGST` in the company settings. Both are decided by context and neither is asked of the user.

The trouble is that the second decision is never shown by this form. Nothing in its layout code or in `PreAddObject` puts the tax marking in front of the user. The side is a little better off, because the plural name from `StrTable` probably ends up in the caption, but I know the main form creates one window for sale and one for purchase, both in manage mode. With the two open side by side they have the same layout and size, and only that name tells them apart.

Take a purchase window with `IsIndiaGST` false. Today a new type gets `isPurc` true and `nonGst` true, and the form gives no sign of the latter. With the new code the object receives exactly the same two values, but a strip along the bottom edge shows the plural purchase name on the left and, on the right, a plus sign, the singular name and "Non-GST". A blue mark at the left edge sets it apart from the sale window, which gets a green one.

Now take a sale window opened while `IsIndiaGST` is true, with the setting switched off while the window stays open. `PreAddObject` reads the setting at the moment of adding, so the first type added before the switch gets `nonGst` false and the next one gets true. A text computed once at construction would still say "GST" and would therefore mislead at the very moment it matters. For that reason the strip is refreshed in three situations: at construction, whenever the window is activated, and on each add.

The refresh on activation covers the usual path, since changing a company setting most likely happens in some other window and the user then comes back to this one. The refresh inside `PreAddObject` covers the remainder: if the setting changes without this form ever losing activation, the strip at least agrees with what has just been written onto the object. I prefer this to a timer or to subscribing to a change event on the settings, because I would have to check whether such an event even exists.

To keep the displayed value and the stored value from drifting apart, both go through one private property, `NewTypesAreNonGst`, which negates `IsIndiaGST` on every read and keeps no copy. If the negation stood in two places, someone could later refine one and forget the other, and the strip would then describe something the form does not do. In `PreAddObject` the double cast also becomes one local variable. The object is a reference either way, since assigning through the cast already works today, so the result is identical.

The wording needs care because the names come from `StrTable` and can be translated. I do not want to pass it new keys, as they would have to be defined in the table first and I do not know what it does with a missing one. So the strip reuses `GetObjectNamePural` and `GetObjectName`, and the only fixed words are "GST" and "Non-GST", joined by a plus sign and a colon. The labels turn off mnemonics so that an ampersand in a translated name is drawn as it is and not swallowed as an access key.

Another way would be to append the tax marking to the object names themselves. It would be shorter, but those overrides are called by the base form, which probably uses them for captions and messages, so the marking would leak into texts that should stay as they are. Asking the user for the marking on each add would change what gets stored and how, which is not wanted either. A separate strip leaves both overrides alone.

For the layout I dock a panel of height 22 to the bottom and raise the client height from 334 to 356, so the existing content keeps its room at the default size. The panel is added to the form after the inherited controls, so it sits at the back of the z-order and docks at the outermost edge. Inside it the fill label is added first, which lets the right-hand label and the coloured mark claim their space before it. The right-hand label sizes itself, so a longer translated name widens it at the expense of the fill label.

Two things about the base form still have to be checked. `_ConfigId` probably keys a saved window size, in which case a restored window keeps its old height and the inherited content gives up 22 pixels to the strip. I also rely on the inherited panels being docked or anchored so that they follow the client area. The config ids stay untouched, so no saved layout is lost.

There is one shift in timing. Until now this form read `IsIndiaGST` only when a type was added, whereas now it is read as soon as the window is constructed. Type lists belong to a company, so the settings are probably loaded by then, but I should confirm it for the selection window that the UI provider opens as well as for the two management windows. In that selection window the strip also appears, which I think is right, because the side is just as relevant when picking a type.

A test should pin the stamping for all four combinations of `isPurc` and `IsIndiaGST`, since that must not move. For the display, it should construct the form for each side and compare the strip's texts with the two name methods and the expected suffix. It should then flip the setting and verify that both an activation and an add bring the suffix up to date. A manual look at the window, resized narrow and wide, is enough for the docking.

@@ -30,17 +30,24 @@
 	{
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Panel panSide;
+		private System.Windows.Forms.Panel panSideMark;
+		private System.Windows.Forms.Label lblSide;
+		private System.Windows.Forms.Label lblNewType;
 
 		public frmpartytypeGrid(ObjListMode mode, Guid defValue, GARTEVEX.Core.ObjList.SelectionCriteria sc) :
 			base(mode, OLManager.spTypes, defValue, sc)
 		{
             this._ConfigId = sc.isPurc ? "frmPurcTypeGrid" :"frmSaleTypeGrid";
             InitializeComponent();
+            UpdateSideStrip();
         }
         protected override void PreAddObject(object info)
         {
-            ((GARTEVEX.Core.ObjList.spTypeInfo)info).isPurc = this.sc.isPurc;
-            ((GARTEVEX.Core.ObjList.spTypeInfo)info).nonGst = !Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST;
+            GARTEVEX.Core.ObjList.spTypeInfo newType = (GARTEVEX.Core.ObjList.spTypeInfo)info;
+            newType.isPurc = this.sc.isPurc;
+            newType.nonGst = this.NewTypesAreNonGst;
+            UpdateSideStrip();
         }
 		protected override string GetObjectName()
 		{
@@ -50,6 +57,30 @@
 		protected override string GetObjectNamePural()
 		{
 			return StrTable.GetString(sc.isPurc? "onp_purcType": "onp_saleType");
+		}
+
+		/// <summary>
+		/// tax marking of the next added type; read on each use, the setting can change while the form is open
+		/// </summary>
+		private bool NewTypesAreNonGst
+		{
+			get { return !Gartevex.Core.OLHelper.CompSettingManager.settings.IsIndiaGST; }
+		}
+
+		/// <summary>
+		/// shows which side is listed and how the next added type will be marked
+		/// </summary>
+		private void UpdateSideStrip()
+		{
+			this.panSideMark.BackColor = this.sc.isPurc ? System.Drawing.Color.SteelBlue : System.Drawing.Color.SeaGreen;
+			this.lblSide.Text = GetObjectNamePural();
+			this.lblNewType.Text = string.Format("+ {0}: {1}", GetObjectName(), this.NewTypesAreNonGst ? "Non-GST" : "GST");
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateSideStrip();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +101,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.panSide = new System.Windows.Forms.Panel();
+			this.panSideMark = new System.Windows.Forms.Panel();
+			this.lblSide = new System.Windows.Forms.Label();
+			this.lblNewType = new System.Windows.Forms.Label();
+			this.panSide.SuspendLayout();
 			this.panExHelp.SuspendLayout();
 			this.panCtrls.SuspendLayout();
 			this.SuspendLayout();
@@ -93,14 +129,48 @@
 			this.panButtons.Location = new System.Drawing.Point(673, 4);
 			this.panButtons.Size = new System.Drawing.Size(70, 287);
 			// 
+			// panSide
+			// 
+			this.panSide.Controls.Add(this.lblSide);
+			this.panSide.Controls.Add(this.lblNewType);
+			this.panSide.Controls.Add(this.panSideMark);
+			this.panSide.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panSide.Location = new System.Drawing.Point(0, 334);
+			this.panSide.Name = "panSide";
+			this.panSide.Size = new System.Drawing.Size(747, 22);
+			// 
+			// panSideMark
+			// 
+			this.panSideMark.Dock = System.Windows.Forms.DockStyle.Left;
+			this.panSideMark.Name = "panSideMark";
+			this.panSideMark.Size = new System.Drawing.Size(6, 22);
+			// 
+			// lblSide
+			// 
+			this.lblSide.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSide.Name = "lblSide";
+			this.lblSide.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSide.UseMnemonic = false;
+			// 
+			// lblNewType
+			// 
+			this.lblNewType.AutoSize = true;
+			this.lblNewType.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblNewType.Name = "lblNewType";
+			this.lblNewType.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblNewType.UseMnemonic = false;
+			// 
 			// frmpartytypeGrid
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(747, 334);
+			this.ClientSize = new System.Drawing.Size(747, 356);
+			this.Controls.Add(this.panSide);
 			this.Name = "frmpartytypeGrid";
 			this.panExHelp.ResumeLayout(false);
 			this.panCtrls.ResumeLayout(false);
 			this.panCtrls.PerformLayout();
+			this.panSide.ResumeLayout(false);
+			this.panSide.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
